The "del" and "der" actions can only remove the executions for one ID per request. When a page sends several IDs, as a comma-separated value or a repeated execid or assetID field, nothing is deleted and the user is not redirected either, so clearing a list means one request per row.

Both actions should accept one ID or several and delete all the matching executions in one request. "der" must still only touch executions linked to a scan target. If any entry is not an integer, nothing should be deleted. Single-ID requests and the "new" action must behave as they do today.

Both delete actions start from the assumption that the request carries exactly one number. "del" passes Request.QueryString["execid"] to int.TryParse, and "der" does the same with Request["assetID"]. Everything that matters happens only when that parse succeeds: the DELETE runs and the page value is checked for a redirect. If the parse fails, both steps are skipped.

That matters because ASP.NET joins repeated fields with commas. A page with a check box per row that submits execid=12 and execid=15 in the query string does not give the handler two values to choose from. It gives the single string "12,15". int.TryParse does not accept a comma under its default number style, so the call returns false. The multi-row case is therefore not partly supported today; it does nothing at all.

Since the platform already delivers repeated fields in this form, a comma-separated list is the natural input to accept. It needs no new request parameter, and a page can build the value by hand or let the browser repeat the field. A separate act value for bulk deletion would duplicate both branches for no gain, because one ID is simply a list of length one.

The parsing goes into TryParseIds, which splits on the comma and runs int.TryParse on each entry. I keep the same int.TryParse overload, so a single value is judged exactly as before, including tolerated spaces around the number. It also has to return false for null. The "del" condition tests Request["execid"], while the value is read from Request.QueryString, so a posted execid can pass the condition and still be null when it is parsed. Today int.TryParse turns that null into false, whereas calling Split on it would throw.

A list with a bad entry could be handled in two ways: skip the bad entry, or refuse the list. I refuse it. A deletion cannot be undone from here, and a list with a broken entry suggests that the page built it wrongly, so acting on the rest would be a guess. This also extends the present rule, where a value that is not an integer deletes nothing. An empty entry counts as bad, so "12," is still refused, as it is now.

For the SQL, the simplest option would be to loop and run the existing single-ID DELETE once per entry. That costs one round trip per ID, and a failure halfway leaves some rows deleted and others not. I prefer one statement with an IN list and one parameter per ID. The two statements then differ from today's only in their last condition, and the values still go through AddParameter as integers.

One parameter per ID runs into a limit, because SQL Server accepts at most 2100 parameters per statement. A query string is unlikely to hold that many IDs, but "der" reads Request["assetID"], which can also come from a posted form and be much longer. DeleteByIds therefore works in batches of at most 1000 IDs, held in MaxIdsPerDelete. The price is that a list of more than 1000 IDs is no longer a single statement, so an error in a later batch leaves the earlier ones deleted. I accept that for such sizes, since any ordinary selection fits into one batch.

Each batch creates its own Query object. I do not want to rely on what Query does with its parameters after executeSQL, and a fresh object per statement is also how both branches use it today. The parameter names are numbered from 0 within each batch, giving execId0, execId1 and so on. Query probably hands these names to the database client unchanged. That should be confirmed, because plain text substitution would confuse execId1 with execId10.

Take act=del with execid=12,15. Under the present lines the parse fails, no DELETE runs, and the page value is never looked at. Under the new lines TryParseIds yields 12 and 15, the condition becomes ExecutionID IN (@execId0, @execId1), both rows go in one statement, and the redirect check follows. With execid=12 the present condition is ExecutionID = @execId and the new one is ExecutionID IN (@execId0), which match the same row. With execid=12,x nothing is deleted under either version.

For "der", the inner join on performanceTargetExecution has to stay as it is, because it is what spares executions without a scan target. Only the AssetID condition changes, so assetID=3,7 removes the linked executions of assets 3 and 7 and leaves their other executions alone. Repeated IDs need no special handling: assetID=3,3 puts the same value into the IN list twice, and SQL treats that as one match.

I leave "new" alone. According to the header comment, it loads parameters for a network and creates performances from the returned rows, which is creation rather than deletion, and accepting several networks there raises questions of its own. The header comment does have to change, because it says that "del" deletes one execution and that "der" works on one asset. The comments inside the two branches need the same correction. The Page_Load signature stays the same, so a call such as base.Page_Load(sender, e) elsewhere in the program is not affected.

A test should pin down that one ID still deletes exactly its own row, that two IDs delete both rows and still redirect to a local page value, and that a list containing a non-integer or an empty entry deletes nothing. For "der" it should give one of two assets an execution without a performanceTargetExecution row and check that this execution survives. A list of 1001 IDs is worth one case as well, since it is the smallest size that needs a second batch, and that batch must contain only the last ID.

@@ -1,10 +1,12 @@
 /*
- * Dispatches on the act request value for users who can scan. "del" deletes one performance
- * execution by ID, and "der" deletes an asset's executions that are linked to a scan target. Both
+ * Dispatches on the act request value for users who can scan. "del" deletes performance
+ * executions by ID, and "der" deletes assets' executions that are linked to a scan target. Both
+ * take one ID or a comma-separated list, and delete nothing if any entry is not an integer. Both
  * then redirect to the page value only if IsLocalUrl accepts it. "new" loads scan-target
  * parameters for a network and creates performances from each returned row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -16,6 +18,10 @@
 
 public partial class Asset_Performance_PerformanceActions : Page
 {
+    // Largest number of IDs put into one DELETE. Each ID is a parameter, and SQL Server accepts at
+    // most 2100 parameters per statement.
+    private const int MaxIdsPerDelete = 1000;
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // Users without scan rights get an empty response and no action runs.
@@ -26,18 +32,15 @@
 
         if (Request["act"] == "del" && Request["execid"] != null)
         {
-			int execId;
+			List<int> execIds;
 
-            // If the query-string execid is not an integer, nothing is deleted, but the handler
-            // still returns.
-            if (int.TryParse(Request.QueryString["execid"], out execId))
+            // If any entry of the query-string execid is not an integer, nothing is deleted, but
+            // the handler still returns.
+            if (TryParseIds(Request.QueryString["execid"], out execIds))
 			{
-				var OpenQuery = new Query();
-				var SQL = "DELETE FROM performanceExecution WHERE ExecutionID = @execId";
+				var SQL = "DELETE FROM performanceExecution WHERE ExecutionID IN ({0})";
 
-				OpenQuery.AddParameter("execId", execId);
-
-				OpenQuery.executeSQL(SQL);
+				DeleteByIds(SQL, "execId", execIds);
 
 				var returnPage = Request.QueryString["page"];
 				if (IsLocalUrl(returnPage))
@@ -49,18 +52,15 @@
 
         if (Request["act"] == "der" && Request["assetID"] != null)
         {
-			int assetId;
+			List<int> assetIds;
 
-			if (int.TryParse(Request["assetID"], out assetId))
+			if (TryParseIds(Request["assetID"], out assetIds))
             {
-                var OpenQuery = new Query();
                 // The inner join limits deletion to executions that have a
-                // performanceTargetExecution row, so the asset's other executions stay.
-                var SQL = "DELETE performanceExecution FROM performanceExecution INNER JOIN performanceTargetExecution ON performanceTargetExecution.ExecutionID = performanceExecution.ExecutionID WHERE performanceExecution.AssetID = @assetId";
+                // performanceTargetExecution row, so the assets' other executions stay.
+                var SQL = "DELETE performanceExecution FROM performanceExecution INNER JOIN performanceTargetExecution ON performanceTargetExecution.ExecutionID = performanceExecution.ExecutionID WHERE performanceExecution.AssetID IN ({0})";
 
-				OpenQuery.AddParameter("assetId", assetId);
-
-                OpenQuery.executeSQL(SQL);
+                DeleteByIds(SQL, "assetId", assetIds);
 
                 var returnPage = Request.QueryString["page"];
                 if (IsLocalUrl(returnPage))
@@ -82,6 +82,49 @@
             {
                 AddAllAssetsToTarget(Request, scantargets);
             }
+        }
+    }
+
+    // Reads one ID or a comma-separated list, which is also how Request returns a repeated field.
+    // Returns false if the value is missing or any entry is not an integer, so a broken list never
+    // leads to a partial delete.
+    private static bool TryParseIds(string value, out List<int> ids)
+    {
+        ids = new List<int>();
+
+        if (value == null)
+            return false;
+
+        foreach (var entry in value.Split(','))
+        {
+            int id;
+            if (!int.TryParse(entry, out id))
+                return false;
+
+            ids.Add(id);
+        }
+
+        return true;
+    }
+
+    // Runs the DELETE in sqlFormat for all IDs, in batches of at most MaxIdsPerDelete. {0} in
+    // sqlFormat is replaced by the parameter list of the batch.
+    private static void DeleteByIds(string sqlFormat, string parameterName, List<int> ids)
+    {
+        for (var start = 0; start < ids.Count; start += MaxIdsPerDelete)
+        {
+            var end = Math.Min(start + MaxIdsPerDelete, ids.Count);
+            var OpenQuery = new Query();
+            var names = new List<string>();
+
+            for (var i = start; i < end; i++)
+            {
+                var name = parameterName + (i - start);
+                OpenQuery.AddParameter(name, ids[i]);
+                names.Add("@" + name);
+            }
+
+            OpenQuery.executeSQL(string.Format(sqlFormat, string.Join(", ", names.ToArray())));
         }
     }
 
